The AT parser's receive loop does more copying than it needs on every pass. Whenever its receive buffer fills, it grows by exactly the bytes just read, so the next read forces another full copy; while the parser sits in fault, bytes keep arriving and each read then copies the whole backlog. Both reads in a pass allocate a fresh array, and finding line ends compares at every buffer offset. The loop should do less per pass without changing what the modem layer sends, returns or logs, or when commands time out.

The receive thread runs all the time the modem layer is active. Each pass of atrx_handler first drains whatever the port already holds, then runs one state handler, then does a read of up to 64 bytes with a 100 ms timeout. Every byte read goes into clsQueueRx through insert. Almost every handler then calls searchAll with the CR LF token and scans the whole buffer, and the parsed lines are trimmed from the front with remove. This is the one hot path in the class, and several of its steps do work in proportion to the whole buffer rather than to the new bytes.

The worst step is ridimensiona. When an insert does not fit, it makes a new array of exactly buflen plus numToAdd bytes and copies all of buf.Length into it. There is no spare room afterwards, so the next insert that does not fit copies everything again. The buffer starts at 512 bytes. Once it is full, each 64-byte read copies the entire content. With buflen 512, one insert of 64 bytes allocates 576 and copies 512. The next allocates 640 and copies 576, and it goes on like that. This matters because in STATO_FAULT and STATO_OFF no handler consumes bytes, so bufrx only grows. The cost of each pass then grows with the backlog. Over a long stretch of unsolicited traffic that is quadratic copying.

I want geometric growth. The new size becomes twice the old length, or exactly the required length if that is larger. Only the buflen bytes in use are copied, because anything past buflen is stale. In the example above, the first overflow grows 512 to 1024 and copies 512 bytes. The next seven 64-byte inserts then fit with no allocation at all. The doc comment on ridimensiona claims the size is exact with no spare room, so it must be rewritten. The remark on the buf field that the array only ever grows and that buflen marks the data stays true. The doubling can overflow int for absurd sizes. A negative result is smaller than newlen, so the fallback to newlen covers that case too.

I could instead shrink the buffer, or cap its size while in fault. That would change what a later state sees, so it is out. The task is speed, not behaviour, and the unbounded backlog in fault is a separate question.

insert and remove move bytes with hand-written loops. Array.Copy does the same job much faster. For remove, Array.Copy is documented to behave as if the source were saved first when source and destination overlap. That is the case here, since the tail moves to the front of the same array. The result equals the old forward loop, which was also safe because it copies from higher to lower offsets. The documented example still holds: with buflen 12 and pos 9, the last 3 bytes end up at offsets 0 to 2.

I keep the original assignments, buflen = d1 in insert and buflen = iMax in remove, so the lengths come out exactly as before. That includes remove with pos 0, where the copy is a harmless self-copy, and remove of the whole buffer, where iMax is 0 and nothing is copied. insert copies only when num is positive. With num 0 the old loop did nothing either. A negative count never comes from ReadWithLog and would leave buflen alone in both versions.

One edge differs. A negative pos in remove with data present would now throw ArgumentOutOfRangeException from Array.Copy, where the old loop threw IndexOutOfRangeException. Every caller passes a CR LF offset plus 2 or getLen(), so this never happens.

searchAll tries every offset from 0 to buflen - len and compares the token byte by byte at each. The handlers call it at least once a pass, and the echo-wait state rescans after every filed line. In a buffer of modem text, CR is rare. I add a path for non-empty tokens that uses Array.IndexOf to jump to the next byte equal to the token's first byte. The full comparison runs only there, and only from the second byte on.

The scan range stays the same, at most buflen - len as the last start. The search resumes at i + 1, not i + len, so overlapping matches are still reported and the offsets still come out in rising order, as the doc comment promises. If buflen is smaller than len, last is negative, the loop never runs and the empty list comes back, just as before. The generic Array.IndexOf for byte[] is chosen because the value is a byte, so no boxing happens.

For an empty or negative-length token I leave the old loop in place below as the fallback. It reports every offset from 0 to buflen for length 0, and that quirk is kept exactly rather than rewritten. Only CR LF is ever passed, so the fast path is the one that runs.

Here is a reply as the command-wait state sees it: A, T, CR, CR, LF, O, K, CR, LF, nine bytes. The old scan tries all eight start offsets, 0 to 7, and returns 3 and 7. The new scan asks IndexOf for CR from 0 and lands on 2. Byte 3 is CR, not LF, so that is no match. From 3 it lands on 3 and byte 4 is LF, so it adds 3. From 4 it lands on 7 and byte 8 is LF, so it adds 7. From 8 the range is exhausted. The result is the same list, 3 and 7, which gives the OK line and remove(9) as the handler comment describes.

In atrx_handler, the timed read allocates new byte[64] every pass, and the drain allocates new byte[len] on every pass where the port already holds bytes. That happens ten times a second even when nothing arrives. I add one scratch array to the parser, initialised to 64 bytes, and use it for both reads. The drain replaces it with a larger one only when BytesToRead exceeds its length, and then keeps the larger one. The timed read always asks for 64 bytes, which any size of the scratch array can hold. insert copies the bytes into bufrx at once, so nothing keeps a reference to the scratch array between reads.

That last point assumes ReadWithLog logs synchronously and does not hold on to the array it was given. That is probably so, since it returns a count like a plain read, but it still has to be checked in clsSeriale. Only the receive thread touches the scratch array, so no locking is needed. The timing is untouched: ReadTimeout, the TimeoutException that advances at_cmd_timer by at_rx_tmo, and the order of drain, handler and read all stay as they are.

Nothing a caller sees should move. Commands such as AT+CMGF=1 or AT+CMGR still get the same lists, and isLastRspOk still gives the same answers. Tests should pin the equivalence directly on clsQueueRx. searchAll on the nine-byte reply must give 3 and 7. On two back-to-back lines, CR LF A CR LF CR LF B CR LF, it must give 0, 3, 5 and 8. A buffer shorter than the token must give an empty list. Inserting 64-byte chunks past 512 must keep every byte in order and report the right getLen. remove(9) on twelve bytes must leave the last three at the front.

@@ -241,6 +241,11 @@
 			/// advances.
 			/// </summary>
 			int at_rx_tmo = 100;
+			/// <summary>
+			/// Scratch array for both reads of a loop pass. The bytes go into bufrx at once, so one
+			/// array serves every pass; it grows only when the port holds more than it can take.
+			/// </summary>
+			byte[] rxbuf = new byte[64];
 
 			ArrayList urcs = null;
 			/// <summary>
@@ -383,9 +388,9 @@
 					int len = mCom.BytesToRead;
 					
 					if (len > 0) {
-						byte[] buf = new byte[len];
-						int tot = mCom.ReadWithLog(buf, 0, len);
-						bufrx.insert(buf, 0, tot);
+						if (len > rxbuf.Length) rxbuf = new byte[len];
+						int tot = mCom.ReadWithLog(rxbuf, 0, len);
+						bufrx.insert(rxbuf, 0, tot);
 					}
 						
 					// Exactly one state handler runs per pass; in FAULT and OFF bytes keep
@@ -414,9 +419,8 @@
         	 			// advances at_cmd_timer. With tmo 1000, at_cmd_timer > at_cmd_tmo first
         	 			// holds after eleven silent reads, about 1100 ms.
         	 			mCom.ReadTimeout = at_rx_tmo;
-						byte[] buf = new byte[64];
-						int tot = mCom.ReadWithLog(buf, 0, 64);
-						if (tot > 0) bufrx.insert(buf, 0, tot);
+						int tot = mCom.ReadWithLog(rxbuf, 0, 64);
+						if (tot > 0) bufrx.insert(rxbuf, 0, tot);
 					} catch (TimeoutException) {
 						at_cmd_timer += at_rx_tmo;
 					}
@@ -665,11 +669,10 @@
 				
 				public void insert (byte[] dati, int offset, int num) {
 					ridimensiona(num);
-					int i;
-					int s1 = offset;
 					int d1 = buflen;
-					for (i=0; i<num; i++, s1++, d1++) {
-						buf[d1] = dati[s1];
+					if (num > 0) {
+						Array.Copy(dati, offset, buf, d1, num);
+						d1 += num;
 					}
 					buflen = d1;					
 				} // end insert
@@ -706,6 +709,24 @@
 				/// </summary>
 				public ArrayList searchAll (byte[] token, int offset, int len) {
 					ArrayList v = new ArrayList(8);
+					if (len > 0) {
+						// Array.IndexOf jumps straight to the next byte equal to the first of the
+						// token, so only those offsets get the full comparison; the search goes on
+						// from the next offset, so overlapping matches are still reported.
+						byte first = token[offset];
+						int last = buflen - len;
+						int i = 0;
+						while (i <= last) {
+							i = Array.IndexOf(buf, first, i, last - i + 1);
+							if (i < 0) break;
+							int j = 1;
+							while (j < len && token[offset + j] == this.buf[i + j]) j++;
+							if (j == len) v.Add(i);
+							i++;
+						}
+						return v;
+					}
+					// An empty token keeps the plain scan below.
 					int len1 = buflen;
 					
 					if (len1 >= len) {
@@ -737,10 +758,8 @@
 				/// </summary>
 				public void remove (int pos) {
 					int iMax = buflen - pos;
-					int s1, d1;
-					for (s1=0, d1=pos; s1 < iMax; s1++, d1++) {
-						buf[s1] = buf[d1];
-					}
+					// Array.Copy handles the overlap of source and destination in the same array.
+					if (iMax > 0) Array.Copy(buf, pos, buf, 0, iMax);
 					buflen = iMax;					
 				} // end remove
 				
@@ -771,14 +790,17 @@
 				} // end sets/set
 				
 				/// <summary>
-				/// The new size is exactly buflen plus numToAdd, with no spare room, so every
-				/// insert that overflows copies the whole buffer again.
+				/// The new size is twice the old one, or exactly buflen plus numToAdd when that is
+				/// more, so a stream of small inserts copies the buffer only now and then; only the
+				/// buflen bytes in use are copied.
 				/// </summary>
 				void ridimensiona(int numToAdd) {
 					int newlen = buflen + numToAdd;
 					if (newlen > buf.Length) {
-						byte[] tmpbuf = new byte[newlen];
-						for (int i=0; i<buf.Length; i++) tmpbuf[i] = buf[i];
+						int newdim = buf.Length * 2;
+						if (newdim < newlen) newdim = newlen;
+						byte[] tmpbuf = new byte[newdim];
+						Array.Copy(buf, 0, tmpbuf, 0, buflen);
 						buf = tmpbuf;
 					}
 				}
